Make the luminaire and version warnings in the factory link validator say what is actually wrong. Today a luminaire with an unsupported character loses that message as soon as the luminaire is also not recognised. A known luminaire with an unlisted version is flagged on the luminaire, although the version is the value to correct. The character warning also never says which character is at fault, which is hard to spot when it is a tab. Users should see every problem, on the right field, with the offending characters named. Which inputs are accepted must not change.

The validator makes two kinds of check. It looks at the characters of the luminaire and version texts, then looks for the pair in Luminaires. Each check writes its result straight into Status and StatusMessage on a parameter. A parameter holds one message, so whichever check writes last wins. For the luminaire that is always the list check, and the existing comment even says it replaces an invalid-character message. The more specific finding is therefore lost, and a luminaire with a bad character is exactly the kind that is unlikely to be in the list.

Take a list holding only ("A", "1") and the input luminaire "Aé" with version "1". Under the present lines the character check sets Validator_InvalidInputCharacter on Luminaire, no tuple matches, and the message becomes Strings.DeviceText alone. The user learns nothing about the é. What I want is the character text followed by 'é' U+00E9, and then DeviceText on its own line, with the status still Warning.

The second problem is where the warning lands. With the same list, luminaire "A" and version "2" fails the pair test, and the present code marks Luminaire. But "A" is known, and the wrong half is "2". After the pair test fails I ask whether any tuple has this luminaire as Item1. If one does, LuminaireVersion gets the warning and Luminaire gets none from the list check. If none does, the warning stays on Luminaire as today. The pair test itself stays as it is, so the same pairs pass. I considered marking both fields, but that would again point at a value that is right.

To keep both findings I hold the character message in a local and combine it with DeviceText when the list check fails. Reading StatusMessage back from the parameter and appending to it would be shorter, but it could pick up text left from an earlier validation of the same model, and repeated runs could then make the message grow. A local only ever carries what this run has found. The version needs the same treatment now that the list check can write to it: "A" with "2é" has both problems on one field, and both should show there.

Naming the characters means the check has to return more than a yes or no. I let the helper return the finished message, or null when the text is clean, so the rule and its wording sit together. The rule keeps its bounds: codes below 32 and above 127 are rejected, 32 to 127 pass, and an empty string passes. Each offending character is named once however often it occurs, because a pasted text with ten tabs should not list the tab ten times. A text with many different foreign characters still gives a long message, which I accept.

A tab cannot usefully be printed between quotes, so control characters appear by code only, U+0009 for the tab. The same goes for surrogate halves: a character outside the basic plane arrives as two chars, and quoting either half would show rubbish. Such a character therefore shows as two codes, which is not pretty but is truthful. Everything else is quoted together with its code. The codes need no translation, so I can build on the existing resource text without asking for a new one.

When there is no list, the condition stays put: any non-empty luminaire or version leads to a warning on Luminaire. Nothing is known there about which half is wrong, so I have no ground for moving it to the version. The only difference is that a character message on the luminaire now survives in front of DeviceText. Both values empty still gives no warning in that case.

The view model data assigns ValidateViewModel and Validate to its validation and correction delegates, so both keep their names and signatures, and Validate still goes through the same checks. Two things remain to be confirmed elsewhere. The text behind DeviceText should read sensibly beside the version field, and whatever displays StatusMessage should cope with a line break. Probably it does, but a single-line tooltip would need a look.

Tests should pin down the field as well as the text. With ("A", "1") listed, "A" and "1" leaves both parameters without a new warning, "A" and "2" warns on LuminaireVersion only, and "B" and "1" warns on Luminaire only. "Aé" and "1" should carry both messages in order, and "A" with a version holding two tabs should name U+0009 once. A case with Luminaires null and a bad character in the luminaire covers the last branch. Running the validator twice on one model should give the same message both times.

@@ -1,7 +1,8 @@
 /*
  * Checks the factory link view model's luminaire and version text for characters outside printable
  * ASCII, then checks the pair against a list of known luminaires. Problems do not throw; they set
- * a Warning status and message on the matching parameter. The only exception is for a model of the
+ * a Warning status and message on the matching parameter, and a parameter with both kinds of
+ * problem gets both messages. The only exception is for a model of the
  * wrong type, and Validate simply runs the same checks.
  */
 using FeatureGenerics;
@@ -31,32 +32,41 @@
             return;
         }
 
-        bool invalidLuminaire = !HasOnlyValidCharacters(concreteViewModel.Luminaire.Value);
-        if (invalidLuminaire)
+        string luminaireMessage = DescribeInvalidCharacters(concreteViewModel.Luminaire.Value);
+        if (luminaireMessage != null)
         {
             concreteViewModel.Luminaire.Status = ParameterStatus.Warning;
-            concreteViewModel.Luminaire.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
+            concreteViewModel.Luminaire.StatusMessage = luminaireMessage;
         }
 
-        // no cross reference check. two luminaires may have the same version number.
-        if (!HasOnlyValidCharacters(concreteViewModel.LuminaireVersion.Value))
+        // Only the characters are checked here. two luminaires may have the same version number, so
+        // the version is compared with the list together with its luminaire below.
+        string versionMessage = DescribeInvalidCharacters(concreteViewModel.LuminaireVersion.Value);
+        if (versionMessage != null)
         {
             concreteViewModel.LuminaireVersion.Status = ParameterStatus.Warning;
-            concreteViewModel.LuminaireVersion.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
+            concreteViewModel.LuminaireVersion.StatusMessage = versionMessage;
         }
 
         if (concreteViewModel.Luminaires != null)
         {
             // Both values must match within one tuple: with ("A","1") listed, luminaire A with
-            // version 2 still gets a warning.
+            // version 2 still gets a warning, on the version.
             if (concreteViewModel.Luminaires.Any(x => x.Item1 == concreteViewModel.Luminaire.Value && x.Item2 == concreteViewModel.LuminaireVersion.Value))
             {
                 return;
             }
 
-            // This replaces any invalid-character message already set on Luminaire.
+            // The luminaire itself is known, so the version is the value to correct.
+            if (concreteViewModel.Luminaires.Any(x => x.Item1 == concreteViewModel.Luminaire.Value))
+            {
+                concreteViewModel.LuminaireVersion.Status = ParameterStatus.Warning;
+                concreteViewModel.LuminaireVersion.StatusMessage = AppendMessage(versionMessage, Strings.DeviceText);
+                return;
+            }
+
             concreteViewModel.Luminaire.Status = ParameterStatus.Warning;
-            concreteViewModel.Luminaire.StatusMessage = Strings.DeviceText;
+            concreteViewModel.Luminaire.StatusMessage = AppendMessage(luminaireMessage, Strings.DeviceText);
             return;
         }
 
@@ -64,7 +74,7 @@
         if (!string.IsNullOrEmpty(concreteViewModel.Luminaire.Value) || !string.IsNullOrEmpty(concreteViewModel.LuminaireVersion.Value))
         {
             concreteViewModel.Luminaire.Status = ParameterStatus.Warning;
-            concreteViewModel.Luminaire.StatusMessage = Strings.DeviceText;
+            concreteViewModel.Luminaire.StatusMessage = AppendMessage(luminaireMessage, Strings.DeviceText);
         }
     }
 
@@ -74,10 +84,29 @@
         ValidateViewModel(viewModel);
     }
 
-    private static bool HasOnlyValidCharacters(string inputStr)
+    private static string DescribeInvalidCharacters(string inputStr)
     {
         // Rejects codes below 32 or above 127, such as tab (9) or 'é' (233); an empty string
-        // passes.
-        return inputStr.Any(c => c > 127 || c < 32) == false;
+        // passes. Returns null when nothing is rejected, else a message naming each character once.
+        var invalidCharacters = inputStr.Where(c => c > 127 || c < 32).Distinct().ToArray();
+        if (invalidCharacters.Length == 0)
+        {
+            return null;
+        }
+
+        return FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter
+            + " " + string.Join(", ", invalidCharacters.Select(c => DescribeCharacter(c)));
+    }
+
+    private static string DescribeCharacter(char c)
+    {
+        // Control characters and surrogate halves cannot be shown alone; only their code is given.
+        string code = string.Format("U+{0:X4}", (int)c);
+        return char.IsControl(c) || char.IsSurrogate(c) ? code : string.Format("'{0}' {1}", c, code);
+    }
+
+    private static string AppendMessage(string message, string addition)
+    {
+        return message == null ? addition : message + Environment.NewLine + addition;
     }
 }
